An event handler object can have several handler threads alive at once: an event dispatched while Call is pumping messages starts a nested Call, and a worker that outlives its wait keeps running in the background. All of them share one busy flag. Whichever worker finishes first clears it, even while a later worker is still running. WaitToFinishWork can then return early, and a genuine timeout can go untraced. Each handler thread should be tracked on its own. A late-finishing worker must not affect newer ones, and waits and traces should reflect which workers are really still running.

Call reads the current event, sets mblnProcessing to true, starts a new STA thread on ThreadWorker and then pumps Application.DoEvents until that thread dies or 3000 ms pass. ThreadWorker always sets mblnProcessing to false in its finally block. Call's finally block clears the flag too if it is still set, and traces that as a timeout. WaitToFinishWork polls the same flag in rounds of at most 1000 ms and clears it in its own finally block when it gives up. There is one bool for the whole object, but the comments already admit that more than one worker can exist: a nested Call during the DoEvents wait overwrites mobjEvent, mobjThread and mblnProcessing, and a worker that overran its wait keeps running after Call returns.

The flag cannot tell these workers apart, and that causes the problem. Take worker A, started at t=0, whose handler runs for 4000 ms. Call A gives up at about 3000 ms, finds the flag still true, clears it and traces the timeout. Event B arrives at t=3200. Call B sets the flag to true and starts worker B, which needs 6000 ms. At t=4000 worker A finally finishes, and its finally block sets mblnProcessing to false even though worker B is running. From then on, a WaitToFinishWork reached through the message pump sees false, and a wait that should cover worker B ends after a single 5 ms pause. At about t=6200 Call B's wait expires, but its finally block finds the flag already false, so the timeout trace for worker B is never written. The same thing happens with nested calls: the outer worker finishing clears the flag the nested worker depends on.

I want per-thread bookkeeping instead of a shared boolean. I will keep a list of active workers and a list of abandoned workers, both guarded by one lock object. Call registers its thread as active before Start, which keeps the old guarantee that a wait starting right afterwards already sees the worker. ThreadWorker removes Thread.CurrentThread from both lists in its finally block. When a wait gives up, the worker is moved from active to abandoned. Nobody waits for it any more, but when it finishes late it only removes itself, and workers registered after it stay untouched. This keeps the intent of the old timeout reset, which was not to wait again for a worker that overran, without its side effect.

The code suggests a simpler fix: make mblnProcessing a counter and increment and decrement it with Interlocked. That does not work with the timeout semantics. After Call abandons a worker, either the counter still includes it, and every later WaitToFinishWork waits the full 1000 ms for it, or the counter is forced down, and the late decrement makes it negative or hides a newer worker. To do this properly, I have to know which thread is finishing, and a list keyed by the Thread object gives me that. Joining every thread is also not an option, because both waits deliberately keep pumping DoEvents so the browser stays responsive.

I keep mblnProcessing rather than deleting it. The class is partial, so another part may well still read it. It is now written only under the lock, apart from the constructor's initial false, and always equals whether the active list is non-empty. I also mark it volatile, because WaitToFinishWork reads it across threads after its 5 ms pause. That read needs no change: "still false after the pause means no new event arrived" stays true, because registering a new worker sets the flag again. The polling loop and the give-up check in WaitToFinishWork go through a small helper that takes the lock, drops any entry whose thread is already Stopped, and refreshes the flag. Pruning Stopped threads is only a safety net, because ThreadWorker's finally normally does the removal. Unstarted threads are never Stopped, so a worker that is registered but not yet started is kept.

In Call the thread becomes a local declared before the try block. The existing loop already waited on a local copy, and the finally block needs the thread too. If Start never ran, for example because it threw, the thread is still Unstarted and no ThreadWorker will ever remove it, so the finally block unregisters it. If the thread is still alive after the wait, Call abandons that one thread and traces the timeout together with how many other workers are still active. mobjThread is cleared only if it still refers to this call's own thread, so an outer Call no longer drops a reference that a nested Call replaced. I write System.Threading.ThreadState out in full, because one of the other imported namespaces may define its own ThreadState.

The timeout trace text changes. "Reset -> mblnProcessing = false" would now describe something that no longer happens. The messages now say that the worker was abandoned, and give counts. These traces are the only place a timeout is visible at all, since Call returns true in every case and keeps doing so. After Start, Call also traces how many earlier workers are still running past their timeout, which makes a handler that regularly overruns easy to spot.

WaitToFinishWork keeps its round structure: at most 1000 ms per round, then the 5 ms pause when the caller asks to wait for follow-on events. The only difference is what it waits on. In its finally block it abandons every worker that is still active instead of clearing the flag, and traces how many it abandoned. In the example above, a WaitToFinishWork(true) starting at t=5000 inside Call B's pump now keeps waiting for worker B, because worker A's exit at t=4000 only removed A from the abandoned list. At t=6000 the round expires with B still active, B is abandoned and the trace says so.

One interaction needs care. If WaitToFinishWork abandons worker B while Call B is still on the stack, Call B's finally will find that AbandonWorker returns false, because B is no longer active. Call B then writes no second timeout trace. That is correct: the timeout is reported once, by whichever wait gave up first, and Call B still stops waiting at its own 3000 ms limit, because its loop checks the thread's IsAlive and not the lists.

There is also a race when a worker finishes between Call's IsAlive check and the abandon. All moves happen under the lock, and moving a worker that is already gone is a no-op that returns false, so a worker is never left in a list after its thread has ended. Unregister removes the thread from both lists, so it does not matter which list the worker is in when it finishes.

Dispose, when called explicitly, now abandons any active workers and traces how many are still running. A running worker cannot be stopped from here, and WaitToFinishWork, which callers use right before Dispose, has already had its chance. I skip this on the finalizer path. The finalizer cannot run while a worker is alive anyway, because the thread's delegate keeps the object reachable, and it should not take locks.

Nothing changes for callers. The constructor, Handler, Call's DispId(0) and return value, and the WaitToFinishWork signature and default stay the same. The click and key-press owners create the object, hook Handler, call WaitToFinishWork(true) or with their own flag, and then Dispose, and all of that compiles and behaves as before in the single-worker case. The new helpers are private, so the COM dispatch surface the browser calls through is not extended.

A test should pin down the scenario above with two handlers of different length: after the first, abandoned worker finishes, WaitToFinishWork must keep waiting for the second and must not return after one 5 ms pause. A second test should check that a single fast handler still lets WaitToFinishWork(false) return as soon as the worker is done. A third should check that an exception thrown by the handler, or a null Handler, still removes the worker so that later waits do not stall. A test forcing Start to fail is harder to write, but it should leave both lists empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -32,10 +33,27 @@
         private Thread mobjThread = default;
         private CSessionSettings mobjSessionSettings; //Used for Targeting session
         /// <summary>
-        /// True from just before the worker starts until the worker's finally block or a wait
-        /// timeout clears it. WaitToFinishWork polls it; Call waits for its own worker thread.
-        /// </summary>
-        private bool mblnProcessing;
+        /// True while at least one worker that has not been abandoned is registered. It is only
+        /// written under mobjWorkerLock, from mcolActiveWorkers, so one worker finishing can no
+        /// longer clear it while another worker is still running. Call waits for its own worker
+        /// thread; WaitToFinishWork waits for all active workers.
+        /// </summary>
+        private volatile bool mblnProcessing;
+        /// <summary>
+        /// Guards mcolActiveWorkers, mcolAbandonedWorkers and mblnProcessing.
+        /// </summary>
+        private readonly object mobjWorkerLock = new object();
+        /// <summary>
+        /// Workers started by Call that are still waited for. A nested Call adds its own worker
+        /// here instead of replacing the one that is already running.
+        /// </summary>
+        private readonly List<Thread> mcolActiveWorkers = new List<Thread>();
+        /// <summary>
+        /// Workers that overran a wait. Nobody waits for them any more, but they are kept until
+        /// they finish so that finishing late cannot affect newer workers and their number can
+        /// be traced.
+        /// </summary>
+        private readonly List<Thread> mcolAbandonedWorkers = new List<Thread>();
         private genmHTMLEventType mvenmHTMLEventType;
 
         #endregion Fields
@@ -104,6 +122,17 @@
                     }
 
                     //blnDisposing - dispose of managed state (managed objects).
+                    if (blnDisposing)
+                    {
+                        // Workers still running cannot be stopped here. They are abandoned so that
+                        // nothing waits for them, and each removes itself when it finishes.
+                        AbandonAllActiveWorkers();
+                        int intStillRunning = AbandonedWorkerCount();
+
+                        if (intStillRunning > 0 && mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
+                            mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), mvenmHTMLEventType.ToString() + " -> " + intStillRunning.ToString() + " ThreadWorker(s) still running at Dispose", 1, 0, false, venmTraceLineColor);
+                    }
+
                     mobjThread = null;
                     mobjDoc = null;
                     mobjSessionSettings = null;
@@ -180,6 +209,9 @@
         {
             // Bounds how long the calling thread waits for the worker.
             CHighPerformanceTimer objWhilePauseTimer = default;
+            // This call's own worker. Declared here so the finally block can unregister or
+            // abandon exactly this thread.
+            Thread objThread = null;
             genmTraceLineColor venmTraceLineColor = default;
 
             try
@@ -193,18 +225,28 @@
                 }
 
                 mobjEvent = mobjDoc.parentWindow.@event;
-                // Set before Start so WaitToFinishWork cannot see false before the worker has begun.
-                mblnProcessing = true;
                 // The handler runs on its own STA thread, so a slow handler does not block the
                 // browser thread's message handling beyond the wait below.
-                mobjThread = new Thread(ThreadWorker);
-                mobjThread.SetApartmentState(ApartmentState.STA);
-                // The thread is never joined. After a timeout it may still be running when this
-                // method returns.
+                objThread = new Thread(ThreadWorker);
+                objThread.SetApartmentState(ApartmentState.STA);
+                // Registered before Start so WaitToFinishWork cannot see no active worker before
+                // this one has begun. A nested Call registers its own worker alongside this one.
+                RegisterWorker(objThread);
+                mobjThread = objThread;
+                // The thread is never joined. After a timeout it is abandoned and may still be
+                // running when this method returns.
                 // The worker gets this event itself: an event dispatched during the wait below
-                // runs a nested Call that overwrites mobjEvent, mobjThread and mblnProcessing.
-                mobjThread.Start(mobjEvent);
-                Thread objThread = mobjThread;
+                // runs a nested Call that overwrites mobjEvent and mobjThread, so only the local
+                // objThread is used from here on.
+                objThread.Start(mobjEvent);
+
+                if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
+                {
+                    int intAbandoned = AbandonedWorkerCount();
+
+                    if (intAbandoned > 0)
+                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), mvenmHTMLEventType.ToString() + " -> " + intAbandoned.ToString() + " earlier ThreadWorker(s) still running after their timeout", 0, 0, false, venmTraceLineColor);
+                }
 
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
                     mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Start WAITING for ThreadWorker to Complete handling the Event!", 0, 0, false, venmTraceLineColor);
@@ -244,21 +286,29 @@
             finally
             {
                 //Clean Up
-                if (mblnProcessing)
-                {
-                    // Clearing the flag after a timeout means a later WaitToFinishWork does not
-                    // wait for a worker that overran.
-                    mblnProcessing = false;
-
-                    if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
-                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Reset -> mblnProcessing = false", 0, 0, false, venmTraceLineColor);
+                if (objThread != null)
+                {
+                    if ((objThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                    {
+                        // Start never ran, so no ThreadWorker will ever unregister this thread.
+                        UnregisterWorker(objThread);
+                    }
+                    else if (objThread.IsAlive && AbandonWorker(objThread))
+                    {
+                        // Abandoning only this call's own worker means a later WaitToFinishWork
+                        // does not wait for it, while workers of other calls are still waited for.
+                        if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
+                            mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Worker abandoned -> " + ActiveWorkerCount().ToString() + " other ThreadWorker(s) still active", 0, 0, false, venmTraceLineColor);
+                    }
                 }
 
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
                     mobjDiagnostics.AddTraceExit(MethodBase.GetCurrentMethod(), 0, venmTraceLineColor);
 
-                // Dropping the reference does not stop a worker that is still running.
-                mobjThread = null;
+                // Dropping the reference does not stop a worker that is still running. A nested
+                // Call may have replaced it, so only this call's own worker is forgotten.
+                if (ReferenceEquals(mobjThread, objThread))
+                    mobjThread = null;
                 objWhilePauseTimer = null;
             }
         }
@@ -303,10 +353,10 @@
 
                 while (! blnExit)
                 {
-                    // Restarted per round, so a new event that set mblnProcessing again gets a
+                    // Restarted per round, so a new event that registered another worker gets a
                     // fresh 1000 ms.
                     objWhilePauseTimer.StartTimer();
-                    while (mblnProcessing)
+                    while (HasActiveWorkers())
                     {
                         if (objWhilePauseTimer.CalculateElapsedTime(false, ref strTrash) > intMaxWaitTime)
                         break;
@@ -314,8 +364,8 @@
                     }
 
                     // Still busy after the cap, so the wait gives up. The finally block then
-                    // clears the flag.
-                    if (mblnProcessing)
+                    // abandons every worker that is still active.
+                    if (HasActiveWorkers())
                     { 
                         //Continue to wait for all events to complete.. so break out and Return
                         blnExit = true;
@@ -352,14 +402,15 @@
             finally
             {
                 //Clean Up
-                if (mblnProcessing)
-                {
-                    // The overrunning worker is abandoned from this object's point of view. Its
-                    // own finally block will set the flag false again later.
-                    mblnProcessing = false;
-
+                int intAbandoned = AbandonAllActiveWorkers();
+
+                if (intAbandoned > 0)
+                {
+                    // The overrunning workers are abandoned from this object's point of view. Each
+                    // one removes only itself when its own finally block runs, so finishing late no
+                    // longer affects workers started afterwards.
                     if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
-                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> Reset -> mblnProcessing = false", 1, 0, false, venmTraceLineColor);
+                        mobjDiagnostics.AddTraceItem(MethodBase.GetCurrentMethod(), "Timeout for ThreadWorker to finish EXPIRED -> " + intAbandoned.ToString() + " ThreadWorker(s) abandoned", 1, 0, false, venmTraceLineColor);
                 }
                 
                 
@@ -376,8 +427,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on the STA thread created in Call. The finally block always clears mblnProcessing,
-        /// including when the handler throws or Handler is null.
+        /// Runs on the STA thread created in Call. The finally block always unregisters this
+        /// worker, including when the handler throws or Handler is null, and leaves every other
+        /// worker tracked.
         /// </summary>
         private void ThreadWorker(object objEvent)
         {
@@ -406,10 +458,118 @@
                 if (mobjDiagnostics != null && mobjDiagnostics.IsTraceOn)
                     mobjDiagnostics.AddTraceExit(MethodBase.GetCurrentMethod(), 1, venmTraceLineColor);
 
-                // This is what ends the wait loop in WaitToFinishWork.
-                mblnProcessing = false;
-            }
-
+                // Removing this worker is what ends the wait loop in WaitToFinishWork once no other
+                // worker is still active. An abandoned worker finishing late only removes itself.
+                UnregisterWorker(Thread.CurrentThread);
+            }
+
+        }
+
+        /// <summary>
+        /// Must be called with mobjWorkerLock held. Drops workers whose thread has already
+        /// stopped (their own finally block normally does this) and refreshes mblnProcessing.
+        /// Unstarted threads are kept, since Call registers a worker just before starting it.
+        /// </summary>
+        private void RefreshWorkerState()
+        {
+            mcolActiveWorkers.RemoveAll(objWorker => (objWorker.ThreadState & System.Threading.ThreadState.Stopped) != 0);
+            mcolAbandonedWorkers.RemoveAll(objWorker => (objWorker.ThreadState & System.Threading.ThreadState.Stopped) != 0);
+            mblnProcessing = mcolActiveWorkers.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a worker as active before it is started, so that a wait beginning right
+        /// afterwards already sees it.
+        /// </summary>
+        private void RegisterWorker(Thread objThread)
+        {
+            lock (mobjWorkerLock)
+            {
+                mcolActiveWorkers.Add(objThread);
+                RefreshWorkerState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a worker that has finished or could not be started. It is removed from both
+        /// the active and the abandoned list, so it does not matter which one it is in.
+        /// </summary>
+        private void UnregisterWorker(Thread objThread)
+        {
+            lock (mobjWorkerLock)
+            {
+                mcolActiveWorkers.Remove(objThread);
+                mcolAbandonedWorkers.Remove(objThread);
+                RefreshWorkerState();
+            }
+        }
+
+        /// <summary>
+        /// Moves one still-running worker from the active to the abandoned list. Returns false
+        /// when the worker is no longer active, because it finished or was already abandoned.
+        /// </summary>
+        private bool AbandonWorker(Thread objThread)
+        {
+            lock (mobjWorkerLock)
+            {
+                if (!mcolActiveWorkers.Remove(objThread))
+                {
+                    RefreshWorkerState();
+                    return false;
+                }
+
+                mcolAbandonedWorkers.Add(objThread);
+                RefreshWorkerState();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every active worker to the abandoned list and returns how many were moved.
+        /// </summary>
+        private int AbandonAllActiveWorkers()
+        {
+            lock (mobjWorkerLock)
+            {
+                RefreshWorkerState();
+
+                int intCount = mcolActiveWorkers.Count;
+                mcolAbandonedWorkers.AddRange(mcolActiveWorkers);
+                mcolActiveWorkers.Clear();
+                RefreshWorkerState();
+
+                return intCount;
+            }
+        }
+
+        /// <summary>
+        /// True while any worker that has not been abandoned is still running.
+        /// </summary>
+        private bool HasActiveWorkers()
+        {
+            lock (mobjWorkerLock)
+            {
+                RefreshWorkerState();
+                return mblnProcessing;
+            }
+        }
+
+        private int ActiveWorkerCount()
+        {
+            lock (mobjWorkerLock)
+            {
+                RefreshWorkerState();
+                return mcolActiveWorkers.Count;
+            }
+        }
+
+        private int AbandonedWorkerCount()
+        {
+            lock (mobjWorkerLock)
+            {
+                RefreshWorkerState();
+                return mcolAbandonedWorkers.Count;
+            }
         }
 
         #endregion Private Methods
